The hub can never offer the workshop. Its crystal is always switched off when the hub starts, although a workshop prefab slot sits beside the others. The marathon is the opposite case: the story index that unlocks it is fixed in code, so moving that point in the progression needs a programmer. Designers should be able to decide in the inspector, for both the workshop and the marathon, whether it is offered and from which main-story index. Hubs nobody reconfigures must behave as now: marathon from index 8, no workshop.

The hub start treats its two optional panels in two different ways, and neither can be tuned. The workshop crystal gets an unconditional SetActive(false), and nothing in that stretch loads a workshop panel, although WorkshopPanelPrefab is a public slot next to MarathonPanelPrefab. The marathon sits behind a literal comparison, RequestedIndex >= 8, which switches on _miniNumeroRef and the marathon crystal and loads the panel, with an else branch that switches both objects off.

The need is the same for both: a decision about progression that belongs to whoever lays out the hub, yet lives in code. For the marathon the decision is a number. For the workshop it is a hard "no", so filling its prefab slot has no effect on what this start-up code does. I want both expressed as data with the same shape, so that the hub start only asks whether the rule is met.

The smallest option would be one public integer for the marathon and one boolean for the workshop. That leaves the two panels asymmetrical, because the workshop could not be tied to progression and the marathon could not be withheld without an absurdly large number. Four loose fields would cover it but spread one idea across the inspector. A small serializable class, PanelUnlockRule, with Enabled and StoryIndex, keeps each pair together, and its IsMetBy method holds the only comparison.

I keep the comparison as greater-or-equal, because that is what the marathon check uses. With the default marathon rule, enabled at 8, a requested index of 7 gives false and the marathon objects go off; an index of 8 gives true, the objects go on and the panel is loaded. Both results are identical to the present ones. If a designer sets the marathon StoryIndex to 4 and the player is at 5, the present condition still says no since 5 is below 8, whereas the rule says yes and the marathon appears.

For the workshop, the default rule has Enabled false, so IsMetBy returns false at any index and the crystal is switched off, just as the fixed call does. With Enabled ticked and StoryIndex at 3, a requested index of 2 still hides the crystal, while 3 shows it and creates the panel from WorkshopPanelPrefab. I leave the workshop's StoryIndex at 0, so ticking the box alone offers it to any player whose requested index is at least 0, which is the least surprising meaning of "enabled".

Existing scenes matter here. Unity leaves a field at its initializer value when the saved scene has no data for it, so hubs saved before these rules exist should come up with 8 for the marathon and a disabled workshop. That is why the defaults belong in the field initializers on HubManager and not in PanelUnlockRule itself, where a single default could not suit both panels. It is still worth opening an existing hub scene once to confirm the inspector shows those values.

The switch-then-load step is the same for both panels, so I put it in one generic helper, SetupOptionalPanel, which sets the crystal's active state and calls LoadPanel only when the rule is met. Keeping the crystal and the panel in one place means that, with a WorkshopPanel in its assigned prefab, the workshop cannot end up with a visible crystal and no panel behind it. The helper keeps the ?. access on the crystal that the present calls use. _miniNumeroRef stays outside it, since it belongs to the marathon alone, and it is still set before the marathon crystal, as today. The requested index is read once, after CheckAchievements, and both rules look at that same value.

Going through LoadPanel has a useful consequence: the workshop is registered in _panelCrystalPairs like the others. CheckAutoOpen compares each pair's TypeOfPanel with LandingPanelType, so a landing request for the workshop's panel type can now match once the rule is met and no story is due. When the rule is not met, nothing is registered and such a request finds no match, as it does now. Workshop and marathon are different types, so the order in which they register should not influence which one opens.

An enabled workshop does rely on scene setup. WorkshopPanelPrefab has to be assigned and has to contain a WorkshopPanel, and the crystal has to be wired to open it; I have to check the hub scene for that before anyone ticks the box. I do not add a fallback for an empty slot, because a marathon with a missing prefab has the same exposure today, and a loud failure is better than an offer that silently never appears.

A test should pin IsMetBy first: disabled at a high index is false, enabled one below the threshold is false, enabled exactly on it is true. Then a play-mode check of a hub with default rules should confirm that the marathon crystal and _miniNumeroRef are off at 7 and on at 8, with the workshop crystal off at both. A last case with the workshop enabled should confirm that its crystal is active and that its panel auto-opens when requested as the landing panel.

@@ -1,7 +1,8 @@
 /*
  * Builds the hub once game data and levels are ready. It decides whether a story sequence must
- * play, instantiates the stage-select panel and, from main-story requested index 8 upward, the
- * marathon panel. Each panel is recorded together with the crystal that opens it. After a short
+ * play, instantiates the stage-select panel and, when the main-story requested index meets their
+ * unlock rules, the workshop and marathon panels. Each panel is recorded together with the
+ * crystal that opens it. After a short
  * delay, it opens the panel whose type matches LandingPanelType, unless a story is due. Opening
  * any panel freezes the player and blocks pausing. The panel's OnBeginClose then restores player
  * movement, the Default input map and pausing, and deactivates the crystal.
@@ -19,6 +20,12 @@
     public StageSelectPanel LevelSelectPrefab;
     public GameObject       WorkshopPanelPrefab;
     public GameObject MarathonPanelPrefab;
+
+    [Header("Panel Unlocks")]
+    [Tooltip("When the marathon crystal and its panel are offered in the hub.")]
+    public PanelUnlockRule MarathonUnlock = new PanelUnlockRule { Enabled = true, StoryIndex = 8 };
+    [Tooltip("When the workshop crystal and its panel are offered in the hub.")]
+    public PanelUnlockRule WorkshopUnlock = new PanelUnlockRule { Enabled = false, StoryIndex = 0 };
 
     [Header("Story Sequences")]
     public StorySequence DefaultIntro;
@@ -84,20 +91,16 @@
 
         CheckAchievements();
 
-        _workshopCrystal?.gameObject.SetActive(false);
-        // The marathon panel and its crystal are created only from main-story requested index 8
-        // upward.
-        if (GenericSingleton<StoryManager>.Instance.GetTargetStoryProgression(StoryKeys.Main).RequestedIndex >= 8)
-        {
-            _miniNumeroRef.SetActive(true);
-            _marathonSelectorCrystal?.gameObject.SetActive(true);
-            LoadPanel(MarathonPanelPrefab,_marathonSelectorCrystal, ref _marathonPanelInstance);
-        }
-        else
-        {
-            _miniNumeroRef.SetActive(false);
-            _marathonSelectorCrystal?.gameObject.SetActive(false);
-        }
+        // The workshop and marathon panels are created only when their inspector rules are met by
+        // the main-story requested index.
+        int mainStoryIndex = GenericSingleton<StoryManager>.Instance.GetTargetStoryProgression(StoryKeys.Main).RequestedIndex;
+
+        bool workshopUnlocked = WorkshopUnlock.IsMetBy(mainStoryIndex);
+        SetupOptionalPanel(workshopUnlocked, WorkshopPanelPrefab, _workshopCrystal, ref _workshopPanelInstance);
+
+        bool marathonUnlocked = MarathonUnlock.IsMetBy(mainStoryIndex);
+        _miniNumeroRef.SetActive(marathonUnlocked);
+        SetupOptionalPanel(marathonUnlocked, MarathonPanelPrefab, _marathonSelectorCrystal, ref _marathonPanelInstance);
 
         ProcessRequestedStorySequence();
 
@@ -161,6 +164,17 @@
         // Passing true to GetComponentInChildren also finds a panel on an inactive child. The pair
         // stores that panel's runtime type, which auto-open compares against.
         _panelCrystalPairs.Add(new PanelActivatorPair(targetCrystal, instanceVar));
+    }
+
+    /// <summary>
+    /// Shows or hides the crystal, and creates its panel only when it is unlocked. A locked panel
+    /// is never registered, so it cannot auto-open either.
+    /// </summary>
+    private void SetupOptionalPanel<T>(bool isUnlocked, GameObject prefab, LevelCrystal targetCrystal, ref T instanceVar) where T : MenuPanel
+    {
+        targetCrystal?.gameObject.SetActive(isUnlocked);
+        if (isUnlocked)
+            LoadPanel(prefab, targetCrystal, ref instanceVar);
     }
 
     private void CheckAutoOpen(PanelActivatorPair panelActivatorPair, System.Action<MenuPanel, LevelCrystal> callBack)
@@ -215,6 +229,23 @@
 
     #endregion
 
+    /// <summary>
+    /// Inspector rule deciding whether an optional hub panel is offered to the player.
+    /// </summary>
+    [System.Serializable]
+    public class PanelUnlockRule
+    {
+        [Tooltip("When off, the panel is never offered, whatever the story progression.")]
+        public bool Enabled;
+        [Tooltip("First main-story requested index at which the panel is offered.")]
+        public int StoryIndex;
+
+        public bool IsMetBy(int requestedIndex)
+        {
+            return Enabled && requestedIndex >= StoryIndex;
+        }
+    }
+
     private class PanelActivatorPair
     {
         public LevelCrystal Crystal;
